The join path test only follows stored relations backwards, and every relation it can build compares with equals. A path that runs in the stored direction, or one whose relation carries another operand, is therefore unchecked. Cover a forward path, a base source in the middle of a chain, and a relation compared with <=, because a wrong direction or operand would silently produce a wrong join.

The present check on join paths asks for one path, from source 3 to source 1, and both of its steps run against the stored relations. The comment above it says so: 2 INNER JOIN 3 is turned round, and 1 LEFT JOIN 2 becomes 2 RIGHT JOIN 1 with its columns swapped. An implementation that reversed every relation, whatever the base source, could still satisfy that assertion. The operand has the same blind spot. Rel sets Operand to the literal "=" with no way to pass anything else, so a path builder that ignored the stored operand and always wrote equals would go unnoticed.

I give Rel an optional last parameter for the operand, with "=" as its default. Calls that pass five arguments keep building the same relation, and only a case that cares has to name another operand. A second builder for other operands would repeat the whole initializer for one differing field. Since the new cases describe paths in the same form as the present one, I also move the formatting into a small helper, PathText, that takes the source ids with the base first. The existing expectation for 3 and 1 stays word for word; only the call that produces the text changes.

The new test uses sources 11, 12 and 13, so its ids do not overlap with 1, 2 and 3 if the relations object turns out to be shared between tests. The relation from 11 to 12 is a LEFT JOIN on CustomerId = Id, and the one from 12 to 13 is an INNER JOIN on StartDay <= EndDay. Starting at 11 and asking for 13 should give "11 LEFT JOIN 12 ON CustomerId = Id" and then "12 INNER JOIN 13 ON StartDay <= EndDay". With the present Rel that second relation can only be built as StartDay = EndDay, so the case cannot even be expressed.

Starting at 12 and asking for 11 and 13 mixes the two directions in one result: "12 RIGHT JOIN 11 ON Id = CustomerId" next to the unchanged "12 INNER JOIN 13 ON StartDay <= EndDay". This pins down that the direction is decided for each relation and not once for the whole path. Both joins hang directly off the base, so neither has to come first, and I sort the texts ordinally before comparing. The forward chain is compared in order, because source 12 has to be joined before 13 can refer to it.

I deliberately leave out a reversed <= relation. Swapping its columns is only correct if the operand also becomes >=, and whether GetPath does that still has to be checked in its own code. I infer from the existing reversed case that forward relations are probably passed through with join type, columns and operand intact, and the new assertions state exactly that. No production behaviour changes here; only the coverage grows.

@@ -42,11 +42,16 @@
         }
 
         /// <summary>
-        /// Every relation built here uses the = operand. l and r are source ids, and lc and rc are
-        /// their columns.
+        /// A relation uses the = operand unless another is given. l and r are source ids, and lc
+        /// and rc are their columns.
         /// </summary>
-        static tbl_DatasourceInterRelation Rel(int l, int r, string lc, string rc, string join) =>
-            new tbl_DatasourceInterRelation { LeftDatasourceId = l, RightDatasourceId = r, LeftColumnName = lc, RightColumnName = rc, JoinType = join, Operand = "=" };
+        static tbl_DatasourceInterRelation Rel(int l, int r, string lc, string rc, string join, string operand = "=") =>
+            new tbl_DatasourceInterRelation { LeftDatasourceId = l, RightDatasourceId = r, LeftColumnName = lc, RightColumnName = rc, JoinType = join, Operand = operand };
+
+        /// <summary>Writes each step of a join path as text. The first id is the base source.</summary>
+        static IEnumerable<string> PathText(DatasourceColumnsInterRelation relations, DashboardAppDataEntities db, params int[] ids) =>
+            relations.GetPath(ids.ToList(), null, db)
+                .Select(m => $"{m.Left} {m.JoinType} {m.Right} ON {m.Conditions[0].LeftFormula} {m.Conditions[0].operand} {m.Conditions[0].RightFormula}");
 
         [Fact]
         public void RelatedSourcesFormConnectedSetsAndJoinPathsStartAtTheBaseSource()
@@ -69,9 +74,27 @@
             // The path starts at 3 and reverses the stored relations. 2 INNER JOIN 3 ON RegionId =
             // Id becomes 3 INNER JOIN 2 ON Id = RegionId. 1 LEFT JOIN 2 becomes 2 RIGHT JOIN 1,
             // with its columns swapped.
-            var path = relations.GetPath(new List<int> { 3, 1 }, null, db);
             Assert.Equal(new[] { "3 INNER JOIN 2 ON Id = RegionId", "2 RIGHT JOIN 1 ON Id = CustomerId" },
-                path.Select(m => $"{m.Left} {m.JoinType} {m.Right} ON {m.Conditions[0].LeftFormula} {m.Conditions[0].operand} {m.Conditions[0].RightFormula}"));
+                PathText(relations, db, 3, 1));
+        }
+
+        [Fact]
+        public void JoinPathsKeepTheStoredDirectionAndOperandWhenTheyStartAtTheLeftSource()
+        {
+            var db = new DashboardAppDataEntities();
+            // One chain, 11–12–13, whose second relation compares with <= instead of =.
+            db.tbl_DatasourceInterRelation = new Rows<tbl_DatasourceInterRelation>(
+                Rel(11, 12, "CustomerId", "Id", "LEFT JOIN"), Rel(12, 13, "StartDay", "EndDay", "INNER JOIN", "<="));
+            var relations = DatasourceColumnsInterRelation.GetInstance(db);
+            relations.CalculateRules(db);
+
+            // From the left end both relations are used as stored, in the order of the chain.
+            Assert.Equal(new[] { "11 LEFT JOIN 12 ON CustomerId = Id", "12 INNER JOIN 13 ON StartDay <= EndDay" },
+                PathText(relations, db, 11, 13));
+            // From the middle only the relation to 11 is reversed. Both joins hang off the base
+            // source, so neither has to come first, hence OrderBy.
+            Assert.Equal(new[] { "12 INNER JOIN 13 ON StartDay <= EndDay", "12 RIGHT JOIN 11 ON Id = CustomerId" },
+                PathText(relations, db, 12, 11, 13).OrderBy(m => m, StringComparer.Ordinal));
         }
 
         [Fact]
